Stopping the Flow bridge strategy waits at most 2000 ms for the host to close. If closing takes longer, the strategy forgets about it. Running the strategy again on the same port can then start a new bridge while the old one is still closing and may still hold that port.

A rerun on the same port should first give the earlier bridge a bounded chance to finish. If it still has not finished, say so in the strategy log and try to start anyway. Stopping must stay as quick as now, and a run on another port must not be delayed.

The weak point is the teardown in Shutdown. It calls DisposeAsync on the host, turns the result into a task and waits up to 2000 ms. Wait returns false when the time runs out, but that result is thrown away, and the _host field is then set to null. After that nothing in the strategy knows that a host is still closing, even though its teardown carries on in the background.

This matters on the next run. OnRun goes straight from the token check to building a new backend and a new host on Port. If the earlier host has not let go of its listener, the new one competes with it for the same port, and the start probably fails with a plain bind error. A user who runs the strategy again a moment later may well succeed, so the failure looks random. I assume the platform reuses the same strategy object between stop and run, which the cleared fields suggest but which still has to be checked. With a fresh object each time, the remembered task would not be there to wait on.

Raising the 2000 ms limit would be the smallest step, but it makes every slow stop slower, and the comment on Shutdown says the cap exists so that stopping cannot hang. The time is better spent on the next run, and only when there is something to wait for. So Shutdown keeps its limit and, when the wait runs out, stores the unfinished task in _closingHost and its port in _closingPort. OnRun then calls WaitForClosingHost before it builds anything, which allows up to 5000 ms more.

I considered refusing to run while the old host is closing, but that could turn a working restart into a broken one. A host may release its listener early and then spend a long time on something else, and today a restart succeeds in that situation. So when the extra wait expires, the strategy logs that the previous bridge is still closing and goes on. If the port really is taken, the start fails as it would now, but with an explanation just before it. The task stays remembered in that case, so a further attempt waits for it again.

The port needs care because Port is an editable input. Reading it at stop time could give a value that the running host never used, so OnRun copies it into _hostPort just before construction and Shutdown records that copy. WaitForClosingHost returns at once when _closingPort differs from Port, so moving to another port costs nothing.

Take a host on port 5000 that needs 3000 ms to close, with the strategy run again right after the stop returns. Under the present lines the stop gives up at 2000 ms, the fields are cleared, and the new host is built while about 1000 ms of closing remains. Under the new lines the run waits for roughly that remaining second, clears _closingHost and then builds the new host. If the same host needed 500 ms, Wait would return true inside Shutdown, nothing would be stored, and the next run would not pause at all.

A few edges remain. A teardown that ends in an exception makes Wait throw, and I treat that as finished, because there is nothing left to wait for. A second Shutdown call finds _host null and leaves the remembered task alone, so stop followed by remove does not lose it. Only one closing host is remembered, so if a later one also overruns, it replaces the earlier entry, which seems acceptable for such a rare case. If closing depends on the very thread that OnRun blocks, the wait simply expires and the start proceeds as before.

A test should use a host whose disposal can be held open. It should check that stop returns after about 2000 ms, that a run on the same port waits until disposal is released, that a run on a different port does not wait, and that a disposal held beyond the 5000 ms yields the log line and still attempts a start. The header and the Shutdown summary also need new wording, since both objects are no longer simply forgotten.

@@ -3,9 +3,12 @@
  * parameters. On run it rejects a blank or placeholder token, then builds the Quantower backend
  * and the bridge host, copies the order-size and position limits into the host's risk settings,
  * links the backend to the host and starts listening. Stopping, removing or a failed start all go
- * through one teardown that disposes both objects and forgets them.
+ * through one teardown that disposes both objects and forgets them. Only a host that is still
+ * closing when the stop wait runs out is remembered, so that the next run on its port can wait
+ * for it.
  */
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using TradingPlatform.BusinessLayer;
 
 namespace Flow.Bridge;
@@ -41,6 +44,11 @@
 
     private Flow.Protocol.BridgeHost? _host;
     private QuantowerBackend? _backend;
+    // Port the current host was built with; the Port input can be edited afterwards.
+    private int _hostPort;
+    // Teardown that outlived the wait in Shutdown, and the port its host may still hold.
+    private Task? _closingHost;
+    private int _closingPort;
 
     public FlowBridgeStrategy()
     {
@@ -59,8 +67,10 @@
             Stop();
             return;
         }
+        WaitForClosingHost();
         try
         {
+            _hostPort = Port;
             _backend = new QuantowerBackend(m => Log(m), BookIntervalMs, DataConnection, RootAliases);
             _host = new Flow.Protocol.BridgeHost(_backend, Port, Token, m => Log(m));
             // Limits go into the host before Start, so the host is already running with the
@@ -87,13 +97,43 @@
     protected override void OnRemove() => Shutdown();
 
     /// <summary>
+    /// Gives a host that outlived the stop wait up to 5000 ms more when this run wants its port.
+    /// The run goes on either way, because the port may be free before the teardown has ended.
+    /// </summary>
+    private void WaitForClosingHost()
+    {
+        if (_closingHost == null || _closingPort != Port)
+            return;
+        try
+        {
+            if (!_closingHost.Wait(5000))
+            {
+                Log($"The previous bridge on port {_closingPort} is still closing; starting anyway, which fails if it still holds the port.");
+                return;
+            }
+        }
+        catch { } // a teardown that failed has ended too
+        _closingHost = null;
+    }
+
+    /// <summary>
     /// Each dispose swallows its own error so one failure cannot skip the other, and the host wait
-    /// is capped at 2000 ms so stopping cannot hang on it.
+    /// is capped at 2000 ms so stopping cannot hang on it. A host that needs longer is kept in
+    /// _closingHost for the next run.
     /// </summary>
     private void Shutdown()
     {
         try { _backend?.Dispose(); } catch { }
-        try { _host?.DisposeAsync().AsTask().Wait(2000); } catch { }
+        try
+        {
+            var closing = _host?.DisposeAsync().AsTask();
+            if (closing != null && !closing.Wait(2000))
+            {
+                _closingHost = closing;
+                _closingPort = _hostPort;
+            }
+        }
+        catch { }
         _backend = null;
         _host = null;
     }
